In debug mode the bird can only be launched once per play session. After it falls out of view or gets stuck somewhere, nothing in the debug engine puts it back. Testing the jump and tilt feel again means restarting the scene. I would like one key that returns the bird to its starting position and upright rotation and holds it still. The next Space release should then send it off again, just as the first touch does in normal play. The key should be settable in the inspector and default to R. This would make repeated jump tuning much quicker.

When `isdebugengineenabled` is set, `Start` destroys the bird's Animator, sets the gravity scale to 1.15 and turns off `isKinematic`. From the first frame the bird is under physics. `Update` writes the vertical speed into the GUI text. Each Space release sets the velocity to (0, 5) and starts `rotatebirdup`. Any negative vertical speed stops the rise tilt and starts `rotatebirddown`. Nothing ever puts the bird back. The start state exists only once, and the engine never records it, so it cannot restore it.

That is the gap. The debug engine exists so someone can press Space and watch how the jump and the two tilts feel. After a few jumps, or after a long fall, the bird is somewhere arbitrary with an arbitrary rotation, and the only way back is a scene reload. A reset key fits what the component already does: it is another keyboard control beside the Space jump, it is only active in debug mode, and it only touches the bird's transform, rigidbody, tilt coroutines and wing animation.

First the engine needs to remember the start. I record `flappybird.transform.position` and `flappybird.transform.rotation` in `Start`, inside the `isdebugengineenabled` branch, before the Animator is destroyed and physics is switched on. At that point the bird is still exactly where the scene placed it. Recording later would capture a position the bird has already started falling from.

Next is what a reset should leave behind. One option is to teleport the bird and keep gravity running, but then it starts falling immediately and someone testing has to catch it with Space at once. The code suggests a better model. The comment in `Start` says that removing the Animator and enabling physics "matches what the first touch does in normal play", so in normal play the bird waits until the first touch. The reset therefore zeroes the velocity, sets `isKinematic` back to true and remembers that the bird is waiting. The next Space release clears that state and turns `isKinematic` off before the existing line sets the velocity to (0, 5). The gravity scale is never changed by the reset, so 1.15 from `Start` still applies after the unfreeze and nothing needs to set it again.

The tilt coroutines need care. `rotatebirdup` and `rotatebirddown` both slerp `flappybird.transform.rotation` every 0.01 seconds and share `rotationstep`. If either is still running when I restore the rotation, it immediately turns the bird away again. The reset therefore stops both by name. That works because both are started with the string form of `StartCoroutine`. It also sets `rotationstep` to 0 so the first jump after the reset gets its full 30 steps. I also mirror what `rotatebirddown` does to the wing animation: call `birdanimator.canceltheinvoke ()` and clear `birdanimator.isbirdflappingwings`. A frozen bird should not keep flapping, and the next `rotatebirdup` restarts the flapping through `birdanimator.starttheinvoke()` because the flag is false. This leans on the same static helpers the file header already requires to be awake, so it adds no new dependency.

I put the reset check inside the inner `isdebugengineenabled` block, after the Space handling and before the "Any downward speed" check. That order settles two things. If Space and the reset key are released in the same frame, the reset runs last and wins, which is the safer result for someone trying to get back to a clean state. And because the reset leaves the velocity at zero, the fall check that follows in the same frame sees `velocity.y < 0` as false and does not restart `rotatebirddown` right after I stopped it. On later frames a kinematic body with zero velocity keeps reporting 0, so the fall check stays quiet until the next jump.

For the key I use a public `KeyCode` field defaulting to `KeyCode.R`, so it shows up in the inspector next to `debugguitext` and can be changed if R collides with something else. Space stays hard-coded. Making it configurable would be a separate change and is not what is asked.

Two examples. Under the current lines, suppose someone jumps twice and lets the bird fall. The GUI text shows a growing negative number, the rotation settles near -30 degrees, and pressing R does nothing. The only recovery is reloading the scene. Under the new lines, pressing R at that moment puts the bird back at the recorded position with the recorded rotation. The GUI text reads 0 because the velocity was zeroed, and the bird stays there. Releasing Space then turns physics back on, sets the velocity to (0, 5) and starts the rise tilt from step 0, exactly as a first jump would.

A second case: pressing R right after `Start`, before any jump. The bird is already at its start position and under physics. The reset snaps it back to where it was, zeroes the velocity and freezes it. The result is the same as a fresh load followed by a pause, which is harmless.

Edge cases: with `isdebugengineenabled` false, nothing changes, because `Update` still does all its work inside that flag and `Start` does everything except setting `isdownanimationover` inside it. The start position is never recorded, but it is also never read, since the reset check sits in the same guarded block. Pressing R while already waiting simply repeats the reset, which is idempotent. Pressing Space while not waiting skips the unfreeze and behaves exactly as today. The caller that configures this component through `with<debugengine>` keeps working, because no existing public field changes name or type. It only gains one more field with a default.

The header comment needs one more sentence describing the reset key and the wait-for-Space behaviour, so it stays an accurate summary of what debug mode offers. The summary on `isdownanimationover` stays true because the reset does not touch that flag. The comment on the Space release, that it sets the upward speed to 5 and discards the fall speed, also stays true.

A test in play mode should pin down four things. After a reset the bird's position and rotation equal the values recorded in `Start`, and `isKinematic` is true. Neither tilt coroutine moves the rotation afterwards. The next Space release leaves `isKinematic` false and `velocity.y` at 5. A reset released in the same frame as Space leaves the bird frozen.

@@ -1,6 +1,8 @@
 /*
  * When isdebugengineenabled is set, the bird is placed straight under physics, Space makes it
- * jump, and its vertical speed is shown as GUI text. The jump and fall tilts mirror the touch
+ * jump, and its vertical speed is shown as GUI text. The reset key (R by default) puts the bird
+ * back where it started, upright and frozen, until the next Space release sends it off again,
+ * the way the first touch does in normal play. The jump and fall tilts mirror the touch
  * handling in inputsystem. The coroutines call birdanimator's static helpers, so a birdanimator
  * must have awakened first.
  */
@@ -14,6 +16,21 @@
 	public bool isdebugengineenabled;
 
 	public GameObject debugguitext;
+
+	/// <summary>
+	/// Releasing this key returns the bird to its starting position and rotation and holds it
+	/// still until the next Space release.
+	/// </summary>
+	public KeyCode resetkey = KeyCode.R;
+
+	private Vector3 startposition;
+
+	private Quaternion startrotation;
+
+	/// <summary>
+	/// True after a reset, while the bird is kinematic and waiting for Space to start physics.
+	/// </summary>
+	private bool isbirdwaitingforjump;
 
 	private Quaternion newRot;
 
@@ -31,6 +48,11 @@
 	
 		if (isdebugengineenabled) {
 			
+						// Recorded before physics starts so the reset key can put the bird
+						// back exactly where the scene placed it.
+						startposition = flappybird.transform.position;
+						startrotation = flappybird.transform.rotation;
+
 						// Removing the Animator and enabling physics with gravity 1.15 matches
 						// what the first touch does in normal play.
 						Destroy (flappybird.GetComponent<Animator> ());
@@ -54,6 +76,16 @@
 								if (Input.GetKeyUp (KeyCode.Space)) {
 				
 										rotationstep = 0;
+
+										// After a reset the bird is kinematic; the first jump
+										// hands it back to physics before giving it speed.
+										if (isbirdwaitingforjump) {
+
+												isbirdwaitingforjump = false;
+
+												flappybird.rigidbody2D.isKinematic = false;
+
+										}
 				
 										// Each Space release sets the upward speed to 5,
 										// discarding whatever fall speed the bird had.
@@ -66,6 +98,14 @@
 				
 								}
 				
+								// Checked after Space so a reset in the same frame wins, and before
+								// the fall check so the zeroed speed does not start a fall tilt.
+								if (Input.GetKeyUp (resetkey)) {
+
+										resetbird ();
+
+								}
+
 								// Any downward speed stops the rise tilt, so a jump tilts up only
 								// while the bird is still climbing.
 								if (flappybird.rigidbody2D.velocity.y < 0) {
@@ -84,6 +124,31 @@
 
 	}
 
+	void resetbird(){
+
+		// Both tilts would keep turning the bird after its rotation is restored.
+		StopCoroutine ("rotatebirdup");
+
+		StopCoroutine ("rotatebirddown");
+
+		birdanimator.canceltheinvoke ();
+
+		birdanimator.isbirdflappingwings = false;
+
+		rotationstep = 0;
+
+		flappybird.rigidbody2D.velocity = Vector2.zero;
+
+		flappybird.rigidbody2D.isKinematic = true;
+
+		flappybird.transform.position = startposition;
+
+		flappybird.transform.rotation = startrotation;
+
+		isbirdwaitingforjump = true;
+
+	}
+
 	IEnumerator rotatebirdup(){
 
 
